In the four Delete handlers for certificates and for the site-preparation, groundwater and tangible-property components, a selected row whose id cell does not hold a usable number still gets the confirmation question. After the user agrees, nothing is deleted and nothing says so, and a cell with no value at all throws instead. Delete should check the id before asking. If the id is unusable, it should show a warning that the record cannot be deleted, skip the confirmation, and leave the grid and fields as they are. Deleting a normal record must work as it does today.

The four Delete handlers share one shape. Each counts the selected rows of its grid and shows a warning if the count is not 1. Otherwise it asks for confirmation and then reads BraneNo.gblnWarningConfirmInd. Only after the user has agreed does it look at the id cell, and it runs the delete statement only if int.TryParse accepts the text of that cell.

That order is the cause of the problem. The handler finds out that the id is unusable after the user has already answered the question, and the failed parse has no else branch. The grid and the stored fields are reloaded anyway, so to the user it looks as if the delete ran and the row came back. Nothing on screen explains that no statement was sent.

There is a second, harsher variant. All four handlers call Value.ToString() on the cell, so a cell whose Value is null throws a NullReferenceException before TryParse gets a chance to reject it. Such a cell can occur if a grid offers its empty row for new entries, because the user can select that row like any other. Whether these grids allow that is a designer setting that still has to be checked, but the handler should not depend on it.

Two inputs show the difference. Take a certificate row whose CERTID cell holds an empty string. Today the user is asked "Are you sure you want to delete this record?", says yes, TryParse returns false, and ReloadCertSummary and LoadStoredValues run with the record still there. With the new lines the same row leads straight to the warning "The selected record has no valid id and cannot be deleted", with no question and no reload.

The ordinary case is a cell that holds "17". Today a confirmed delete sends "delete from ny_ct6112_cert where ny_ct6112_certID=17" and then reloads the grid and the fields. The new lines build exactly the same statement from the table name, the id column name and the parsed number, and the same two reloads follow in the same order.

The smallest fix would be an else branch with a warning beside each TryParse. I decide against it because the user would still be asked to confirm something that the handler cannot do, and the null cell would still throw. The id has to be read and checked before the confirmation dialog opens, which means that the steps themselves change order in every handler.

Since that new order is needed four times, I put it in one private method, DeleteSelectedRecord, instead of repeating the check and its message text. Apart from the grid reload they call, the handlers differ only in the grid, the name of the id cell, the table and the id column, so those four become the parameters. Every handler passes the three names as literals, which keeps the odd pairings easy to read, for example dgvNYSchB with "SchBP3ID" and dgvNYSchC with "SchBP2ID". I copy those names exactly as they stand, because they look swapped and a well-meant correction would break the lookup.

The reloads stay in the handlers, because each grid has its own reload method. DeleteSelectedRecord therefore returns a bool, which is true only when the user has confirmed and the delete statement has been run. A wrong selection count, an unusable id and a declined confirmation all return false. In the first and the last of these cases nothing is reloaded today either, so only the unusable id behaves differently.

For the null cell I use Convert.ToString on the cell value. With an object argument it returns an empty string for null, and TryParse rejects an empty string, so a missing value and an empty text end in the same warning. A number outside the int range, such as "3000000000", is also rejected by TryParse and gets that warning too, where today it is dropped silently after the confirmation.

I keep int.TryParse as the only test and add no rule that the id must be positive. The present handlers accept whatever parses as an int, and nothing in them suggests that zero or a negative id is invalid. A stricter rule could refuse records that can be deleted today, which is not what the task asks for.

The selection check keeps its place at the front and its message, "Please select any one of the record". It must come first, because reading SelectedRows[0] with no row selected would fail. The new warning uses the same talsaNorNew dialog with the title "Warning" and type 1, so both refusals look alike to the user.

Errors from the delete query itself are not affected. The handlers have no try block around XMLFormConnect.XMLQuery today, and the shared method has none either, so an exception still leaves the handler before any reload runs. The names and signatures of the handlers stay the same, which matters because the designer code probably wires the click events to them. LoadStoredValues and the grid reload methods are also called from other parts of the class, and those calls are not touched.

Two comments would become false and need to follow. The comment in the certificate handler says that the grid and fields are still reloaded when parsing fails, and the site-preparation handler has a shorter comment to the same effect. The description at the top of the file also presents confirmation as the first step of Delete, so it should mention the id check that now precedes it.

A test should pin down the order as well as the result. For each grid, one selected row with an empty, null or out-of-range id should produce the new warning, no confirmation, no delete statement and no reload. An id of "17" should produce the confirmation first and then, only if it is accepted, the delete on the right table and id column followed by both reloads. The table and column pair deserves its own check per handler, since a mistake in those arguments is the most likely slip in this change.

@@ -3,7 +3,8 @@
  * certificates, plus three groups of credit components told apart by a tag string. Every grid
  * follows the same cycle. Add validates and saves the customer info, opens a modal entry dialog,
  * then rebuilds the grid. Edit, or a double-click, opens the same dialog on the selected row's id,
- * and Delete asks for confirmation, removes the row by numeric id and rebuilds the grid. Every
+ * and Delete warns if the row's id does not parse as an int; otherwise it asks for confirmation,
+ * removes the row by that id and rebuilds the grid. Every
  * Delete and all but the tangible-component Edit also rerun LoadStoredValues, so the fields are
  * read again after child records change. State is shared through static BraneNo members (the
  * region name used in error reports, a tab-change calculation flag, the confirmation answer) and
@@ -180,14 +181,37 @@
         }
 
         /// <summary>
-        /// Deletes one certificate record after confirmation. A selection count other than one
-        /// shows a warning and deletes nothing.
+        /// Deletes one certificate record after confirmation. The grid and the stored fields are
+        /// reloaded only if the delete was run.
         /// </summary>
         private void cmdCertDel_Click(object sender, EventArgs e)
         {
-            if (this.dgvNYCert.SelectedRows.Count != 1)
+            if (this.DeleteSelectedRecord(this.dgvNYCert, "CERTID", "ny_ct6112_cert", "ny_ct6112_certID"))
+            {
+                this.ReloadCertSummary();
+                this.LoadStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Delete sequence shared by the four grids. A selection count other than one, or
+        /// an id cell that does not parse as an int, shows a warning and deletes nothing. Returns
+        /// true only if the user confirmed and the delete statement was run, so the caller knows
+        /// when to reload its grid and the stored fields.
+        /// </summary>
+        private bool DeleteSelectedRecord(DataGridView grid, string idCellName, string tableName, string idColumnName)
+        {
+            int recordId;
+            if (grid.SelectedRows.Count != 1)
             {
                 new talsaNorNew("Warning", "Please select any one of the record", 1).ShowDialog();
+            }
+            // The id is checked before the confirmation, so the user is never asked to confirm a
+            // delete that cannot run. Convert.ToString turns a null cell value into an empty
+            // string, which fails to parse like any other unusable id.
+            else if (!int.TryParse(Convert.ToString(grid.SelectedRows[0].Cells[idCellName].Value), out recordId))
+            {
+                new talsaNorNew("Warning", "The selected record has no valid id and cannot be deleted", 1).ShowDialog();
             }
             else
             {
@@ -197,19 +221,14 @@
                 new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2).ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    int certId;
-                    // Only an id that parses as an int is placed into the delete statement. For
-                    // example, a CERTID cell of "17" produces "delete from ny_ct6112_cert where
-                    // ny_ct6112_certID=17". If parsing fails, nothing is deleted, but the grid and
-                    // fields are still reloaded.
-                    if (int.TryParse(this.dgvNYCert.SelectedRows[0].Cells["CERTID"].Value.ToString(), out certId))
-                    {
-                        XMLFormConnect.XMLQuery("delete from ny_ct6112_cert where ny_ct6112_certID=" + certId.ToString());
-                    }
-                    this.ReloadCertSummary();
-                    this.LoadStoredValues();
+                    // Only the parsed int is placed into the delete statement. For example, a
+                    // CERTID cell of "17" produces "delete from ny_ct6112_cert where
+                    // ny_ct6112_certID=17".
+                    XMLFormConnect.XMLQuery("delete from " + tableName + " where " + idColumnName + "=" + recordId.ToString());
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -300,25 +319,12 @@
         /// </summary>
         private void cmdSchBP1Del_Click(object sender, EventArgs e)
         {
-            if (this.dgvNYSchA.SelectedRows.Count != 1)
-            {
-                new talsaNorNew("Warning", "Please select any one of the record", 1).ShowDialog();
-            }
-            else
-            {
-                new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2).ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    int compId;
-                    // As with certificates, an id cell that does not parse as an int skips the
-                    // delete, but both reloads still run.
-                    if (int.TryParse(this.dgvNYSchA.SelectedRows[0].Cells["SchBP1ID"].Value.ToString(), out compId))
-                    {
-                        XMLFormConnect.XMLQuery("delete from ny_ct6112_crd_comp where ny_ct6112_crd_compID=" + compId.ToString());
-                    }
-                    this.ReloadSchBP1Summary();
-                    this.LoadStoredValues();
-                }
+            // As with certificates, an id cell that does not parse as an int shows a warning, and
+            // neither the delete nor the reloads run.
+            if (this.DeleteSelectedRecord(this.dgvNYSchA, "SchBP1ID", "ny_ct6112_crd_comp", "ny_ct6112_crd_compID"))
+            {
+                this.ReloadSchBP1Summary();
+                this.LoadStoredValues();
             }
         }
 
@@ -399,23 +405,10 @@
         /// </summary>
         private void cmdSchBP2Del_Click(object sender, EventArgs e)
         {
-            if (this.dgvNYSchB.SelectedRows.Count != 1)
-            {
-                new talsaNorNew("Warning", "Please select any one of the record", 1).ShowDialog();
-            }
-            else
-            {
-                new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2).ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    int compId;
-                    if (int.TryParse(this.dgvNYSchB.SelectedRows[0].Cells["SchBP3ID"].Value.ToString(), out compId))
-                    {
-                        XMLFormConnect.XMLQuery("delete from ny_ct6112_crd_comp where ny_ct6112_crd_compID=" + compId.ToString());
-                    }
-                    this.ReloadSchBP2Summary();
-                    this.LoadStoredValues();
-                }
+            if (this.DeleteSelectedRecord(this.dgvNYSchB, "SchBP3ID", "ny_ct6112_crd_comp", "ny_ct6112_crd_compID"))
+            {
+                this.ReloadSchBP2Summary();
+                this.LoadStoredValues();
             }
         }
 
@@ -493,23 +486,10 @@
         /// </summary>
         private void cmdSchBP3Del_Click(object sender, EventArgs e)
         {
-            if (this.dgvNYSchC.SelectedRows.Count != 1)
-            {
-                new talsaNorNew("Warning", "Please select any one of the record", 1).ShowDialog();
-            }
-            else
-            {
-                new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2).ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    int compId;
-                    if (int.TryParse(this.dgvNYSchC.SelectedRows[0].Cells["SchBP2ID"].Value.ToString(), out compId))
-                    {
-                        XMLFormConnect.XMLQuery("delete from ny_ct6112_crd_comp where ny_ct6112_crd_compID=" + compId.ToString());
-                    }
-                    this.ReloadSchBP3Summary();
-                    this.LoadStoredValues();
-                }
+            if (this.DeleteSelectedRecord(this.dgvNYSchC, "SchBP2ID", "ny_ct6112_crd_comp", "ny_ct6112_crd_compID"))
+            {
+                this.ReloadSchBP3Summary();
+                this.LoadStoredValues();
             }
         }
 
